Replaying a stage whose story has already been cleared sends the player to a different place than the first clear did. Stages 2050, 3050 and 4050 should always lead to Deploy. Stages 3020, 3045, 5030, 5045 and 5050 should always play their cargo-to-battle sequence, and 5050 should end in Deploy. On a replay, all of them currently fall through to plain "Battle" and skip their exit. Where a cutscene leaves to should depend on the stage alone, not on whether the account's scenario step moved. Progression should still advance only on the first clear.

SceneMoveFadeInEnd does two separate jobs inside one switch on the stage ID. The first job advances InstanceDataManager.userAccountData.scenarioStep by one, but only when it holds the value this stage expects. The second job decides where the cutscene exits. Most stages keep the jobs apart: their case only bumps the step and breaks, and the shared tail sends the step and records "Battle". A handful of stages put the exit inside the same if that guards the step bump. Stage 2050 checks scenarioStep == 17, then sets 18, sends, names "Deploy" and returns. Stages 3050 and 4050 do the same for 22 and 27. Stages 3020, 3045, 5030, 5045 and 5050 set the next step, send, call BattleFromCargo and return.

Because the exit sits inside that guard, it only happens when the step matches. On any replay the if is false, the case breaks, and control reaches the shared tail, which records "Battle". So a replay of 2050 goes to Battle instead of Deploy. A replay of 3045 never runs BattleFromCargo: no battleBG swap, no tank move, no camera animation, no cargo fade. A replay of 5050 is worse, because BattleFromCargo would have recorded "Deploy" for it and the tail records "Battle" instead. The documentation above the method already claims that replays only leave progression as it was. That claim does hold for these stages.

Take stage 2050 with scenarioStep 25, a player who has moved on and is replaying. Today the step stays 25, one SendScenarioSetpReq goes out, and the name becomes "Battle". What I want is the step staying 25, the same single send, and the name becoming "Deploy". With scenarioStep 17, today's result is step 18, one send and "Deploy", and that must not change. Stage 3045 with scenarioStep 30 should also run BattleFromCargo, just as a first clear at 21 does.

The fix is to keep the per-stage cases purely about progression and to move the exit decision after the switch, keyed on the stage ID only. In the eight affected cases I strip the send, the exit call and the return out of the guarded block, leaving just the step assignment, the same shape as 1002 or 3035. Every case then reaches the tail. The tail sends the step once and picks the exit with a second switch. 2050, 3050 and 4050 record "Deploy". 3020, 3045, 5030, 5045 and 5050 call BattleFromCargo. Everything else records "Battle" as it does now.

One alternative is to add an else branch to each guarded if that repeats the exit. That would duplicate the exit code across eight cases and keep the two concerns tangled. The same mistake could easily come back with the next stage someone adds. Another option is to test the new step value after the switch. That is worse, because it still couples the destination to progression, which is exactly what breaks on replay. A single routing switch keyed on the stage keeps the list of special exits in one place and next to the existing shared send.

The number of sends does not change. Each special case used to send once and return. Now it sends once from the tail. Replays already sent once from the tail before, and still do. The order within a first clear changes slightly: the send used to follow the step assignment inside the case, and now it follows the whole switch. Nothing runs between those two points, so the server still sees the updated value. The send still happens before BattleFromCargo starts, as it did.

Stage 5001 stays out of the routing switch on purpose. Its matching branch still sends and returns without naming a scene, because its exit goes through OnButton_Reward_OK, which runs BattleFromCargo. On a replay it already breaks to the tail and records "Battle". It now lands in the routing switch's default and records "Battle" just the same, so its behaviour is identical. The scenarioStep 12 branch sits above the stage switch and is untouched.

BattleFromCargo does GameObject.Find("HomeBack").SetActive(false), which only works if HomeBack is active at that moment. For 5030, 5045 and 5050, Awake hides HomeBack and schedules FadeInCargo no matter what the step is. FadeInCargoEnd then re-enables it once the 1 s fade that FadeInCargo starts at 4.2, 6 or 5 seconds finishes, long before a multi-line script and its end fade finish. So a replay is in the same state a first clear is. For 3020 and 3045 HomeBack is presumably never hidden, since the first clear already relies on it being active. Replays of those two should therefore find it too, although that is worth confirming in the scene.

I also need to consider who calls GoNextScene. For the cargo stages, SceneFadeInEnd_Cargo only records the name, and the actual switch probably comes from a caller such as CutSceneCtl's own GoNextScene call or the reward popup. BattleFromCargo records the name up front, so whatever calls GoNextScene on a replay now gets the cargo stage's proper destination. It follows the same timing as a first clear, which already works. What still has to be checked is whether that caller waits for the cargo fade on replays the same way it does on first clears.

The comment that sat above case 3020, saying these stages leave through BattleFromCargo, moves to the routing switch where that is now true. The tail comment that says "Battle" is recorded on replays too would become false, so it now only speaks of the send. The summary above the method gains a sentence saying the exit depends only on the stage, with 2050 and 3020 as examples. The 2015 example there stays accurate: at step 20 it keeps 20 and still ends in the send and "Battle". The comment in Scenario_next saying SceneMoveFadeInEnd may hand over to BattleFromCargo for those five stages is still correct.

A test should cover each routing stage at both its expected step and a later one, checking the resulting step, the recorded next scene name and the single send. For 2050: 17 gives 18 and "Deploy", and 25 gives 25 and "Deploy". For 5050: 34 gives 35 and "Deploy", and 40 gives 40 and "Deploy", with BattleFromCargo run in both cases. For 3020: 19 and 30 should both run BattleFromCargo and record "Battle". For 5001: 28 should record no name, and 40 should record "Battle". A plain stage such as 1012 should record "Battle" at both 7 and 20.

No public signature changes, and no stored value changes. SetScenarioMsgList, Scenario_next, InitScenarioBox, GoNextScene and ScenarioRewardPopup keep their shapes. The scenarioStep values and the server request are the same as before on every first clear. The only difference a player notices is that replaying these eight stages now exits the way the first clear did.

@@ -1001,7 +1001,8 @@
 	/// Advances the account's progression by one, and only when scenarioStep equals the value this
 	/// stage expects, so replaying a cleared stage leaves it as it was. For example, stage 2015
 	/// with scenarioStep 14 stores 15, while with scenarioStep 20 it keeps 20 and still reaches the
-	/// final send and "Battle".
+	/// final send and "Battle". Where the cutscene leaves to depends on the stage alone, so a
+	/// replay of 2050 still goes to Deploy and a replay of 3020 still plays the cargo sequence.
 	/// </summary>
 	void SceneMoveFadeInEnd(){
 		FadePanelCtrl.instance.FadeInEnd (this, "SceneMoveFadeInEnd");
@@ -1066,11 +1067,6 @@
 			case 2050:
 				if (InstanceDataManager.userAccountData.scenarioStep == 17) {
 					InstanceDataManager.userAccountData.scenarioStep = 18;
-					CrossCtl.instance.SendScenarioSetpReq ();
-					// 2050, 3050 and 4050 return after naming Deploy, so they skip the shared send
-					// and "Battle" at the end.
-					SetNextSceneName ("Deploy");
-					return;
 				}
 				break;
 			case 3001:
@@ -1078,14 +1074,9 @@
 					InstanceDataManager.userAccountData.scenarioStep = 19;
 				}
 				break;
-			// These stages leave through BattleFromCargo instead of naming a scene here;
-			// BattleFromCargo names it.
 			case 3020:
 				if (InstanceDataManager.userAccountData.scenarioStep == 19) {
 					InstanceDataManager.userAccountData.scenarioStep = 20;
-					CrossCtl.instance.SendScenarioSetpReq ();
-					BattleFromCargo ();
-					return;
 				}
 				break;
 			case 3035:
@@ -1096,17 +1087,11 @@
 			case 3045:
 				if (InstanceDataManager.userAccountData.scenarioStep == 21) {
 					InstanceDataManager.userAccountData.scenarioStep = 22;
-					CrossCtl.instance.SendScenarioSetpReq ();
-					BattleFromCargo ();
-					return;
 				}
 				break;
 			case 3050:
 				if (InstanceDataManager.userAccountData.scenarioStep == 22) {
 					InstanceDataManager.userAccountData.scenarioStep = 23;
-					CrossCtl.instance.SendScenarioSetpReq ();
-					SetNextSceneName ("Deploy");
-					return;
 				}
 				break;
 			case 4001:
@@ -1132,9 +1117,6 @@
 			case 4050:
 				if (InstanceDataManager.userAccountData.scenarioStep == 27) {
 					InstanceDataManager.userAccountData.scenarioStep = 28;
-					CrossCtl.instance.SendScenarioSetpReq ();
-					SetNextSceneName ("Deploy");
-					return;
 				}
 				break;
 			case 5001:
@@ -1159,9 +1141,6 @@
 			case 5030:
 				if (InstanceDataManager.userAccountData.scenarioStep == 31) {
 					InstanceDataManager.userAccountData.scenarioStep = 32;
-					CrossCtl.instance.SendScenarioSetpReq ();
-					BattleFromCargo ();
-					return;
 				}
 				break;
 			case 5040:
@@ -1172,24 +1151,37 @@
 			case 5045:
 				if (InstanceDataManager.userAccountData.scenarioStep == 33) {
 					InstanceDataManager.userAccountData.scenarioStep = 34;
-					CrossCtl.instance.SendScenarioSetpReq ();
-					BattleFromCargo ();
-					return;
 				}
 				break;
 			case 5050:
 				if (InstanceDataManager.userAccountData.scenarioStep == 34) {
 					InstanceDataManager.userAccountData.scenarioStep = 35;
-					CrossCtl.instance.SendScenarioSetpReq ();
-					BattleFromCargo ();
-					return;
 				}
 				break;
 			}
 			// Reached by every case that breaks, whether or not scenarioStep changed, so the step
-			// is sent and "Battle" recorded on replays too.
+			// is sent on replays too.
 			CrossCtl.instance.SendScenarioSetpReq ();
-			SetNextSceneName ("Battle");
+			// The exit depends only on the stage, so a replay leaves the same way as a first clear.
+			switch (Singleton<EntryManager>.instance.GetStageID ()) {
+			case 2050:
+			case 3050:
+			case 4050:
+				SetNextSceneName ("Deploy");
+				break;
+			// These stages leave through BattleFromCargo instead of naming a scene here;
+			// BattleFromCargo names it.
+			case 3020:
+			case 3045:
+			case 5030:
+			case 5045:
+			case 5050:
+				BattleFromCargo ();
+				break;
+			default:
+				SetNextSceneName ("Battle");
+				break;
+			}
 		}
 	}
 
